When the V613 address book is carried over to V711 only in part, the converted group entries still list every abbreviation number they had before, including numbers whose addresses were left behind. The conversion offers no way to prevent this, so each caller would have to clean the groups up afterwards. Let a caller state which abbreviation numbers are available in the V711 data, and have converted groups list only those, in their original order. A group that loses all its members should still be converted, with an empty member list. Existing calls must give the same results as today.

The item conversion creates a new CAbbrNoList and then adds every string from source.AbbrNoList to it, with no condition. The collection conversion calls the item conversion for each entry and adds the result to destList. Neither method takes anything besides the V613 data, so neither can know which abbreviation numbers will exist on the V711 side. That is fine when the whole address book is converted, but a caller that converts only some of the addresses gets groups that refer to numbers with no entry behind them.

The missing piece is information, not a wrong copy, so the caller has to supply it. I add a second parameter, availableAbbrNos, to a new overload of each Convert method. The collection overload passes it on to the item overload, and the item overload tests each number before adding it. The existing one-argument methods stay as public entry points and call the new overloads with null, which means that no restriction applies. There is then one loop over the entries and one copy of the properties, so the restricted and unrestricted conversions cannot drift apart.

One alternative is to let callers convert first and then remove numbers from the finished AbbrNoList objects. That repeats the same loop in every caller, and it depends on what removal operations CAbbrNoList has, which I would have to check. Filtering while the new list is being filled needs only the Add call that is already there. It also leaves the V613 source untouched, because the numbers are only read from it.

Take a group whose AbbrNoList holds "001", "002" and "005", where only "001" and "005" are available in the V711 data. The present lines give a V711 list of "001", "002", "005", and the caller has no argument with which to change that. With the new overload and those two available numbers, "002" fails the Contains test and the result is "001", "005", in source order. The one-argument call passes null, the first half of the condition is true for every number, and the result is still all three.

A second group that holds only "002" shows the less obvious case. With the same available numbers its V711 list is empty, but the entry itself is still added to destList. I keep such a group on purpose: its number, name and other settings are still valid data, and dropping it silently would lose more than the caller asked for. It also means the result keeps one entry per source entry in both modes. An empty collection of available numbers is different from null, since it removes every member from every group, so the parameter documentation spells out what null means.

The numbers are strings, and I compare them through the Contains method of the collection that the caller passes. With an ordinary list or set of strings, "1" does not match "001", so the caller has to supply the numbers in the same notation as the V613 data. I prefer this to normalising them here, because this code knows nothing about the number format. ICollection<string> is enough as a type: it accepts a list as well as a set, and a caller with a large address book can pass a set to keep the lookups cheap. It needs a using directive for System.Collections.Generic. The comment at the top of the file should also describe the new option.

A test should pin down four things. The one-argument calls copy all members, duplicates included, in order. A restricted call keeps exactly the available numbers, in source order. A group with no available members remains in the result with an empty list, and the source AbbrNoList is unchanged after the call. It is also worth converting two groups in one restricted call, to confirm that the collection overload hands the available numbers to every entry and not just to the first.

@@ -3,7 +3,12 @@
  * Copies V613 group-abbreviation address entries into new V711 objects. The collection overload
  * walks the source list in order and calls the item overload once per entry, so the result has the
  * same count and order. Each item gets the V711 defaults first and then the source values.
+ * A caller that converts only part of the address book can pass the abbreviation numbers that are
+ * available in the V711 data; the groups then list only those members. A group left without any
+ * member is still converted, with an empty list.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V613toV711.Address
 {
     /// <summary>
@@ -19,10 +24,21 @@
         /// <remarks></remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// アドレス帳(グループ短縮)のリストをコピー(メンバーを有効な短縮番号に限定)
+        /// </summary>
+        /// <param name="sourceList">コピー元のリスト</param>
+        /// <param name="availableAbbrNos">V711側に存在する短縮番号。nullの場合は限定しない</param>
+        /// <remarks></remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV613.Device.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, availableAbbrNos));
             }
             return destList;
         }
@@ -32,6 +48,17 @@
         /// </summary>
         /// <remarks></remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// アドレス帳(グループ短縮)項目をコピー(メンバーを有効な短縮番号に限定)
+        /// </summary>
+        /// <param name="source">コピー元の項目</param>
+        /// <param name="availableAbbrNos">V711側に存在する短縮番号。nullの場合は限定しない</param>
+        /// <remarks></remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CGroupAbbr source, ICollection<string> availableAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr();
             // SetDefault runs before the copies, so any value it sets on a property assigned below
@@ -45,7 +72,11 @@
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CAbbrNoList();
             foreach (string no in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(no);
+                // Numbers are compared as written, so "1" and "001" are different members.
+                if (availableAbbrNos == null || availableAbbrNos.Contains(no))
+                {
+                    dest.AbbrNoList.Add(no);
+                }
             }
             dest.Model = source.Model;
 
